The rule that only the first hardware member in a build gets the real build strategy is hard to read. It depends on a service being registered and also on a boolean inside it that is never anything but true, so readers look for a "registered but not created" state that never occurs. Make the once-per-builder decision read as one clear step, with the strategies handed out unchanged.

`CreateDistributionMemberBuildStrategy` asks the builder for a `HardwareDistributionBuildStateService`, checks that it is not null and then checks `BuildStrategyCreated`. If both hold, it returns `NoOpMemberBuildStrategy.Instance`. Otherwise it creates the service with the property already set to true, registers it and returns the real strategy. The service type is a private nested class, and this method registers it only with the flag set. The boolean therefore repeats what the service's presence already says, while its public setter suggests that the state might change later.

I want the presence of the service to be the whole signal. I also want the query and the registration in one place, because they are two halves of the same rule and neither makes sense without the other. A static `TryRegister` on the service type does both: it returns false when the builder already holds the service, and otherwise registers a new one and returns true. The `Try` prefix is a familiar .NET convention, so the caller becomes a single condition followed by two returns. Dropping the property and leaving the query and `SetService` in the method would be smaller, but the method would still mix the bookkeeping with the choice of strategy. A field on the content type would be wrong, because the flag has to belong to one builder and not to an object that may serve several builds.

Take a fresh builder with two hardware members. For the first member, the query gives null today, so the condition is false, a service with `BuildStrategyCreated = true` is registered and the real strategy is returned. For the second member, the query gives that service, both checks are true and the no-op instance is returned. With `TryRegister`, the first call finds null, registers the service and returns true, so the real strategy is returned. The second call finds the service and returns false, so the no-op instance is returned. A different builder starts again from the first case.

I keep `FirstOrDefault() != null` instead of switching to `Any()`, so an unexpected null element from `QueryService` would still count as "not registered". Registration still happens before the real strategy is constructed, so the order of effects stays the same. The check and the registration are not atomic today, and `TryRegister` does not make them so. If members are ever handled in parallel, that needs separate work. The summary on the service says that it carries a flag, so it has to say instead that its presence is the flag.

A test should pin down that two calls with the same builder give the real strategy and then the no-op one, and that a call with a second builder gives a real strategy again. `HardwareDistributionMember` refers to this content type only through its ID string, so nothing changes for it.

@@ -41,21 +41,13 @@
         /// <inheritdoc />
         public override IDistributionMemberBuildStrategy CreateDistributionMemberBuildStrategy(DistributionBuilder distributionBuilder, IDistributionMemberContent member)
         {
-            // The service lives on the builder, so its flag is shared by every member handled in
-            // the same build.
-            HardwareDistributionBuildStateService memberContentCreationService = distributionBuilder.QueryService<HardwareDistributionBuildStateService>().FirstOrDefault();
-
             // The real strategy reads hardware from the whole distribution definition, so a second
             // instance would only rebuild the same file.
-            if (memberContentCreationService != null && memberContentCreationService.BuildStrategyCreated)
+            if (!HardwareDistributionBuildStateService.TryRegister(distributionBuilder))
             {
                 return NoOpMemberBuildStrategy.Instance;
             }
 
-            // Registering the flag before returning makes every later call for this builder take
-            // the no-op branch.
-            HardwareDistributionBuildStateService service = new HardwareDistributionBuildStateService { BuildStrategyCreated = true };
-            distributionBuilder.SetService<HardwareDistributionBuildStateService>(service);
             return new HardwareDistributionMemberBuildStrategy(distributionBuilder.Host);
         }
 
@@ -328,11 +320,28 @@
         }
 
         /// <summary>
-        /// Exists only to carry the flag. Its type is the key under which the builder stores it.
+        /// Marks a builder whose real build strategy has been handed out. Its presence is the flag,
+        /// and its type is the key under which the builder stores it.
         /// </summary>
         private class HardwareDistributionBuildStateService
         {
-            public bool BuildStrategyCreated { get; set; }
+            /// <summary>
+            /// Registers the service on the given <paramref name="distributionBuilder"/> unless it is already there.
+            /// </summary>
+            /// <param name="distributionBuilder">The given distribution builder.</param>
+            /// <returns>True for the first call on a builder, false for every later call.</returns>
+            public static bool TryRegister(DistributionBuilder distributionBuilder)
+            {
+                // The service lives on the builder, so it is shared by every member handled in
+                // the same build.
+                if (distributionBuilder.QueryService<HardwareDistributionBuildStateService>().FirstOrDefault() != null)
+                {
+                    return false;
+                }
+
+                distributionBuilder.SetService<HardwareDistributionBuildStateService>(new HardwareDistributionBuildStateService());
+                return true;
+            }
         }
     }
 }
